A plate read can pass `IsValid` and still fail when the adapter converts it. A camera id that is not numeric, or one so long that the combined identifier no longer fits in a long, only shows up later as a FormatException or OverflowException when `Id` is read. The detection time check never fires either, so a read with no detection time counts as valid. Validation should catch both cases up front and add them to the same combined ArgumentException as the other missing-field messages, so bad reads are rejected before conversion.

`IsValid` collects problems into a list of strings and, if any exist, wraps them in one ArgumentException joined with " | ", with the list also attached under "Data invalid". It checks PlateNumber, TransactionId and CameraId for blank text. It then runs a DetectionDateTime check that its own comment calls dead: it asks whether `DetectionDateTime.ToString()` is blank, and a DateTime's text never is. An unset detection time is `DateTime.MinValue`, and it slips through.

The bigger gap is `Id`. It is computed on every read by concatenating `CameraId.Trim()` with `DetectionDateTime.ToUnixTimeSeconds()` and passing the text to `Convert.ToInt64`. Its comment already says a non-numeric id throws FormatException and an oversized result throws OverflowException. The sender calls `IsValid` first, and the conversion extension then reads `lpr.Id` directly. So a read with CameraId "CAM12" passes validation and blows up during conversion rather than being reported as invalid data. Validation should vouch for everything the conversion later derives from the required fields, and the identifier is the one derived value that can throw.

I want the check to use exactly the same rules as the getter. If the two disagree, a read could pass `IsValid` and still throw. I pull the concatenation into a private `BuildIdText` that both the getter and the new check use. The check itself, `CanBuildId`, calls `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.CurrentCulture`. That is the style and culture `Convert.ToInt64(string)` uses. It accepts surrounding whitespace and a leading sign and rejects the rest, so TryParse fails in the same cases where the getter throws. This needs a `System.Globalization` import. I considered checking the camera id alone for digits, but that would miss the overflow case. It would also miss a detection time before 1970, which probably yields negative Unix seconds and puts a minus sign in the middle of the text. Only parsing the full text covers all of these.

For the detection time, I replace the dead test with a comparison against `default(DateTime)`. That is what a DetectionDateTime that was never assigned holds, and the message stays "DetectionDateTime is empty.". The comparison uses ticks only, so Kind does not matter. The identifier check sits in an `else if` on the same block and runs only when the detection time is set and CameraId is not blank. A blank CameraId already has its own message, and calling `Trim()` on a null CameraId would throw inside validation. Skipping the check for a default detection time also avoids stacking a second, less clear message on top of "DetectionDateTime is empty." for the same cause. The new message comes last, after the existing ones, so the order of the existing messages stays as it is.

Take a read with CameraId "12" and a detection time whose Unix seconds are 1554106150. The text is "121554106150", which parses, so `IsValid` is true before and after, and `Id` still returns 121554106150. The getter's behaviour does not change, because it parses the same text with the same call. Now take CameraId "CAM12" with a non-default detection time. Today `IsValid` returns true and `ex` is null, and the conversion then throws FormatException. After the change, `IsValid` returns false, and the exception message and the "Data invalid" list contain "CameraId 'CAM12' and DetectionDateTime do not form a numeric Id.". A ten-digit camera id such as "1234567890" with a ten-digit Unix time gives twenty digits. That exceeds the nineteen-digit maximum of long, so it is now reported the same way instead of throwing OverflowException later.

For a freshly constructed `LprTransaction`, today's error list has three entries: PlateNumber, TransactionId and CameraId. After the change it has four, with "DetectionDateTime is empty." after the CameraId entry. The rule test that expects a bare instance to be invalid still holds. The valid sample in the tests probably has numeric camera id "12" and a real detection time, given the expected identifier 121554100800, so it keeps passing. Callers that log `ex.Message` will see the new messages, which is the visible behaviour change.

The comment above the DetectionDateTime check becomes false and has to be rewritten to explain the default comparison. The `Id` getter comment gets one more sentence noting that `IsValid` reports both failure modes. The header comment of the class should also mention that validity now covers whether the identifier can be formed, not just missing fields.

Tests should cover several cases. A non-numeric CameraId should make `IsValid` false and put the identifier message in the "Data invalid" list. An over-long numeric CameraId should do the same, and a default DetectionDateTime should yield "DetectionDateTime is empty." without the identifier message. Every instance that `IsValid` accepts should also be readable through `Id` without an exception. Testing that last property on a few samples ties the check and the getter together.

I am not touching the plate coordinate string, TransactionDateTime or Confidence. None of them can throw during conversion, and rules for them would be a separate decision about what counts as a plausible read.

@@ -1,10 +1,13 @@
 /*
  * Holds one plate read in adapter form. Its identifier and coordinate string are computed from
  * other properties, and its validity check gathers every missing required field into a single
- * ArgumentException instead of stopping at the first one.
+ * ArgumentException instead of stopping at the first one. The validity check also reports a
+ * camera id and detection time that cannot form the numeric identifier, so such reads are
+ * rejected before conversion instead of throwing when Id is read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Braroro.Elvovia.TC.Libs.Abstractions.Extensions;
 
 namespace Braroro.Elvovia.TC.Omnia.TattileAdapter.DataModel
@@ -18,8 +21,8 @@
                 // Concatenates the trimmed camera id with the
                 // DetectionDateTime.ToUnixTimeSeconds() value, e.g. camera '12' with 1554106150
                 // gives 121554106150. A non-numeric id throws FormatException, and a result beyond
-                // the range of long throws OverflowException.
-                return Convert.ToInt64( this.CameraId.Trim() + DetectionDateTime.ToUnixTimeSeconds().ToString() );
+                // the range of long throws OverflowException. IsValid reports both cases up front.
+                return Convert.ToInt64( this.BuildIdText() );
             }
         }
         public string CameraId { get; set; }
@@ -61,11 +64,17 @@
                 errors.Add("CameraId is empty.");
             }
 
-            // DateTime is a value type whose text is never blank, so this check never adds an
-            // error, even for DateTime.MinValue.
-            if (string.IsNullOrWhiteSpace(this.DetectionDateTime.ToString()))
+            // DateTime is a value type, so an unset DetectionDateTime holds default(DateTime),
+            // i.e. DateTime.MinValue; treat that as missing.
+            if (this.DetectionDateTime == default(DateTime))
             {
                 errors.Add("DetectionDateTime is empty.");
+            }
+            else if (!string.IsNullOrWhiteSpace(this.CameraId) && !this.CanBuildId())
+            {
+                // Same text and parse rules as the Id getter, so a read that passes here can be
+                // converted without a FormatException or OverflowException.
+                errors.Add($"CameraId '{this.CameraId}' and DetectionDateTime do not form a numeric Id.");
             }
 
             // Ex is set only when there are errors; its message joins them with ' | ', and the
@@ -79,5 +88,23 @@
             return ex == null;
         }
 
+        /// <summary>
+        /// Text that Id is parsed from: the trimmed camera id followed by the detection time in
+        /// Unix seconds.
+        /// </summary>
+        private string BuildIdText()
+        {
+            return this.CameraId.Trim() + DetectionDateTime.ToUnixTimeSeconds().ToString();
+        }
+
+        /// <summary>
+        /// Mirrors the Convert.ToInt64 parse in Id (integer style, current culture) without
+        /// throwing.
+        /// </summary>
+        private bool CanBuildId()
+        {
+            return long.TryParse( this.BuildIdText(), NumberStyles.Integer, CultureInfo.CurrentCulture, out _ );
+        }
+
     }
 }
